The pet panel lets other code jump the player to any left tab, and the player can switch tabs freely, but the panel keeps no record of where they came from. After a jump, the only way back is to remember the earlier tab and press it again. We want callers to be able to ask whether there is an earlier tab and to send the player back to it, repeatedly if several were visited. The trail should cover only the current showing of the panel. Tab selection, list visibility and the existing tab-change event must keep behaving as they do now.

SelectTab takes a tab name and passes it to the left toggle group, and GetCurSelTabId reads back whichever toggle is selected at that moment. Between them the panel knows only the present. Once the group has moved to another toggle, the name of the tab the player left is gone, and nothing in OnChange keeps it: that method checks the id, runs the list visibility check and raises OnChangeMainTab, which is a plain Action and carries no tab name. A caller that sends the player to a tab therefore has nothing to build a return button on.

I could leave this to callers: each one reads GetCurSelTabId before it calls SelectTab and holds the result. That covers only jumps made by that caller. If the player then presses two tabs by hand, the held name is out of date, and two callers doing the same thing end up with two conflicting ideas of "back". The panel is the one place that hears about every switch, so the trail belongs here.

The natural recording point is OnChange, after the tab_shenge check. The present code already runs the list visibility check there with false, so I take that call as the signal that a left tab has probably just changed. I record the visit before the visibility check and before OnChangeMainTab is raised, so a subscriber that refreshes a return button in its handler sees the up-to-date answer. The other ids still return early, exactly as they do today.

For the shape of the trail, a plain stack is the first thing that comes to mind, but a player who flips between two tabs would grow it without limit, and returning would replay every flip. I prefer to hold each tab at most once, ordered by its latest visit. When a tab is entered, its older entry is dropped and the tab just left goes to the end. The length is then bounded by the number of distinct left tabs, with no arbitrary cap, and the current tab is never in its own trail, so a step back never lands where the player already is.

GetCurSelTabId has a quirk I have to respect. With no toggle selected it returns pet_1_1 rather than null. Callers may depend on that, so the value stays, but it must not be stored as a place to return to. I give the literal a name, NO_SEL_TAB_ID, use it as the default in GetCurSelTabId and skip it when recording. The alternative, reading the toggle group a second time inside the recording code, would duplicate the lookup and leave two places to keep in step.

Going back is itself a tab switch, so it passes through OnChange too. If that were recorded like any other switch, the tab just left would be appended, and a second step back would bounce the player forward again. I avoid a "going back" flag, because a flag can stay set if the switch never happens or if OnChange arrives later. Instead SelectPreviousTab sets _cur_tab_id to the target before it calls SelectTab. NoteTabVisit then finds that the selected tab already matches and does nothing, whether OnChange runs inside the call or afterwards.

Take a showing that starts on a toggle named tab_a, after which the player moves to tab_b and then to tab_c. Under the present lines GetCurSelTabId returns "tab_c" and neither earlier name can be obtained from the panel. Under the new lines the trail holds tab_a and tab_b. The first SelectPreviousTab selects tab_b and returns true, the second selects tab_a and returns true, and after that HasPreviousTab gives false and a third call returns false without touching the toggle group.

Now take tab_a, tab_b and tab_a again. At present the answer is simply "tab_a". With the trail, the second arrival at tab_a drops its old entry and appends tab_b, so only tab_b is held. One step back reaches tab_b, and there is nothing further. A plain stack would still hold tab_a at that point and offer one more flip, which is the replay I want to avoid.

A target may refuse to be selected, for instance because its tab is no longer available. I compare GetCurSelTabId with the target after SelectTab. If they differ, the method returns false and puts the earlier current name back, unless a handler has already moved the selection elsewhere and recorded that. The refused entry stays dropped, so the next call tries the one before it. I decide against looping on to older tabs inside a single call, because a handler that redirects on every change could keep such a loop running forever.

The trail should last for one showing only. OnHide is empty today and is the obvious place to clear it, so a hidden panel reports no earlier tab. I clear it again in OnShow, because SelectTab is public and may be called while the panel is hidden; those choices are not visits the player made. Recording in OnShow then makes the tab on display the starting point. A caller that shows the panel first and jumps afterwards leaves the initially displayed tab in the trail, which seems fair to me since it was on screen.

Two assumptions still have to be checked. SelectItemById must accept the same names that GetCurSelTabId reads from the toggle, which the parameter name tab_name suggests. Also, the logic fields next to the new ones have no initialiser, so the base class probably fills them in; it must leave a list and a string alone. What exists for callers keeps its form: PetUpgradeLogic and the other sub-logics call only the selected-pet getters, and SelectTab, GetCurSelTabId and OnChangeMainTab keep their signatures and results.

A test should pin the three-tab walk back, the two-tab flip with its single step, and the empty trail returning false while the selection stays put. It should also confirm that pet_1_1 is never offered as a target, that HasPreviousTab is already correct inside an OnChangeMainTab handler, that a refused tab leaves the next recorded visit correct, and that hiding and showing the panel again starts with no earlier tab.

@@ -4,7 +4,8 @@
  * sub-logics back to this panel, and OnTerm removes exactly those six. On showing, or on switching
  * to the tab_shenge tab, the panel decides whether the list stays visible from the currently
  * selected left toggle. Red-dot flags are added or removed on a right-menu item and on left
- * buttons.
+ * buttons. The left tabs visited while the panel is shown are remembered, so that callers can send
+ * the player back to the one they came from.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
     PetUpQualityLogic _pet_up_quality_logic;
     PetShengeLogic _pet_shenge_logic;
     PetenvLogic m_petenvlogic;
+
+    // What GetCurSelTabId reports while no left toggle is selected. It is never a tab to return to.
+    const string NO_SEL_TAB_ID = "pet_1_1";
+
+    // Left tabs visited before the current one in this showing, latest visit last. Each tab is held
+    // at most once and the current tab is never among them.
+    readonly System.Collections.Generic.List<string> _tab_history = new System.Collections.Generic.List<string>();
+    string _cur_tab_id;
 
     public event Action OnChangeMainTab;
 
@@ -78,15 +87,22 @@
     protected override void OnShow()
     {
         ShowHidePetListLogic(true);
+
+        // Tabs chosen while the panel was hidden are not visits, so the trail starts from the tab
+        // that is on display now.
+        ResetTabHistory();
+        NoteTabVisit();
     }
 
     protected override void OnChange(string id)
     {
-        // Only the tab_shenge id triggers the list visibility check and the OnChangeMainTab event;
-        // any other id does nothing.
+        // Only the tab_shenge id records the tab visit and triggers the list visibility check and
+        // the OnChangeMainTab event; any other id does nothing.
         if (id != "tab_shenge")
             return;
 
+        // Recorded before the event, so its handlers can already rely on HasPreviousTab.
+        NoteTabVisit();
         ShowHidePetListLogic(false);
 
         if(this.OnChangeMainTab != null)
@@ -95,6 +111,7 @@
 
     protected override void OnHide()
     {
+        ResetTabHistory();
 
     }
 
@@ -126,7 +143,7 @@
 
     public string GetCurSelTabId()
     {
-        string tab_send_id = "pet_1_1"; // 进阶
+        string tab_send_id = NO_SEL_TAB_ID; // 进阶
         // A group with no toggle selected leaves the default pet_1_1, which is not
         // tab_pet_evolution, so ShowHidePetListLogic then keeps the list visible.
         UnityEngine.UI.Toggle left_toggle = base.FindChild("left_up_tab/left_up_menu", false).GetComponent<UnityEngine.UI.ToggleGroup>().GetFirstSelected();
@@ -134,6 +151,54 @@
             tab_send_id = left_toggle.name;
 
         return tab_send_id;
+    }
+
+    // True when SelectPreviousTab has an earlier left tab to go to.
+    public bool HasPreviousTab
+    {
+        get { return _tab_history.Count > 0; }
+    }
+
+    // Returns to the left tab visited before the current one. Gives false when there is none, or
+    // when that tab could not be selected; it is then dropped and the next call tries an older one.
+    public bool SelectPreviousTab()
+    {
+        if (_tab_history.Count <= 0)
+            return false;
+
+        int last = _tab_history.Count - 1;
+        string target = _tab_history[last];
+        _tab_history.RemoveAt(last);
+
+        // Set before the switch, so that NoteTabVisit does not record the way back as a new visit.
+        string left_id = _cur_tab_id;
+        _cur_tab_id = target;
+        SelectTab(target);
+        if (GetCurSelTabId() == target)
+            return true;
+
+        // A handler may have moved on to another tab, and that visit is already recorded.
+        if (_cur_tab_id == target)
+            _cur_tab_id = left_id;
+        return false;
+    }
+
+    void NoteTabVisit()
+    {
+        string tab_name = GetCurSelTabId();
+        if (tab_name == NO_SEL_TAB_ID || tab_name == _cur_tab_id)
+            return;
+
+        _tab_history.Remove(tab_name);
+        if (_cur_tab_id != null)
+            _tab_history.Add(_cur_tab_id);
+        _cur_tab_id = tab_name;
+    }
+
+    void ResetTabHistory()
+    {
+        _tab_history.Clear();
+        _cur_tab_id = null;
     }
 
     public void SelectTab(string tab_name)
